During a guide step, the invisible click catcher often does not cover the element the arrow points at. Its size is taken once, when the step opens, so a window that scales in or a hall view that moves leaves it wrong. It also ignores scaled parents, off-centre hit areas and the hall camera's zoom, and a target without a box collider inherits the previous step's size.

The catcher should match the target's real clickable area for the whole step, for windows and hall buttons alike, and use its own authored area when the target has none. PVP areas and guide progression stay as they are.

The catcher only works if it lies exactly over what the player believes they are pressing. At present its position and its size are handled separately. LateUpdate moves it onto the target every frame for PT_Icon and PT_NPC steps, while the collider size is written once, when the step opens, and never looked at again. Hall steps are weaker still, because both position and size are computed once in OpenGameHallBG.

The clearest failure is a window that animates in. Open multiplies the target's collider size by its localScale at that instant. If a 100 by 40 button is at scale 0.01 when the step starts, the catcher becomes 1 by 0.4 and stays that way after the button has grown to full size. The position follows correctly, so the arrow looks right while almost every tap misses.

The second fault is in the formula itself. localScale covers the target's own scale and nothing above it. A 100 by 40 collider at scale 1.5 gives 150 by 60, which is right only when every parent has the same scale as the catcher's surroundings. Put that button under a panel at 0.8 and it really covers 120 by 48, yet the catcher still takes 150 by 60 and swallows taps beside it. A target mirrored with a scale of -1 even yields a negative width.

Third, the collider's centre is never read. A button whose hit area sits 50 units to the right of its pivot gets a catcher centred on the pivot, so half of a 100-wide area is uncovered. Fourth, when the target has no BoxCollider the size assignment is skipped, and the catcher keeps whatever the previous step left behind. The same step then behaves differently depending on what came before it.

For hall buttons, the rect is added to the target's local position and the result goes through m_GameHallCamera, so its numbers are in hall units. The width and height, however, are copied directly into the collider, which lives in UI units. If one hall unit shows as half a UI unit, a 100 by 40 button should be caught by a 50 by 20 area, but it gets 100 by 40 around the correct middle.

I want one idea throughout: take the corners of the real clickable area, express them in the catcher's own space, and use the box around them. FitToTarget does this with the eight corners of the target's BoxCollider, and FitToHallButton with the four corners of the button rect after both cameras. Parent scale, rotation, mirroring and the catcher's own scale then need no separate treatment. In the earlier example the 1.5 button under the 0.8 panel comes out at 120 by 48, and with no scaled parent it is still 150 by 60.

Collider.bounds looks like a shortcut, but it is a world-axis box, it is empty for a disabled or inactive collider, and it can lag behind a transform moved in the same frame. Reading size and center and transforming them myself avoids all three. Swapping localScale for lossyScale would be smaller, but it would leave the centre and the hall case unsolved and is unreliable under rotation.

The corners are measured relative to the target's pivot, not as absolute points. ToCatcherOffset adds the world offset to the catcher's own position before calling InverseTransformPoint. This matters because the catcher sits at local z 0 while the target may lie at another depth, and an absolute conversion would push that difference into the collider. SetArea also keeps the authored centre z, so the catcher's depth is never taken from the target. InverseTransformDirection would not do, since it ignores scale.

It also matters for steps that Open handles but LateUpdate does not follow. The guide view hooks Open to dialog events as well as icon events, and only PT_Icon and PT_NPC are repositioned. I keep that rule: other types get a fitted size and centre offset, but their transform is not moved. Making dialogs follow too would be a separate decision about what tapping beside a dialog should do.

Tracking has to be switched on deliberately. When Open meets a NewOpenController, it skips the collider setup and hands over to the function-open UI, and a LateUpdate that always refits would undo that. So m_Area starts each Open at CA_None, and Show moves it to CA_Target. Show already does what Open does for ordinary targets, so Open can call it and the sizing exists in one place. Show keeps its name and shape, as the function-open UI probably triggers it by message; that is still worth checking.

The PVP page is deliberately left on fixed areas: 400 by 300 at its two known positions. It still needs a small adjustment, because the collider centre can now carry an offset from an earlier window step. OpenPVPMainUI therefore sets CA_None and restores the authored centre along with its size. Without that, an icon step with a 50-unit offset would shift the following PVP area by the same amount.

The authored centre and size are recorded in Awake, before any step can alter them. Each Open method activates the object before touching the collider, so even a catcher that begins inactive has them in time. They become the answer for a target without a BoxCollider. Such a step gets the same area every time, which a caller may notice where it used to inherit a larger one by luck.

Refitting each frame costs a handful of point transforms on a single object, which is negligible. Writing to a BoxCollider is less free, since the physics side may rebuild its shape, so SetArea assigns only when the centre or size differs. If the target is destroyed mid-step, LateUpdate returns and the catcher stays where it was, as it does now for icon steps. Hall icons are anchored to the catcher's own transform, so they probably move with it, but how GuideIcon follows its anchor should be confirmed in the running hall.

Tests should pin down the 150 by 60 case unchanged, the 120 by 48 case under a scaled parent, a hit area offset by 50, and a target growing from 0.01 to 1 while the step is open. For the hall, one check should use cameras with different zoom and another should move the hall camera mid-step. A target without a collider after a large one should get the authored area, a PVP step after an offset target should sit exactly where it does today, and a NewOpenController target should leave the collider alone until Show runs.

@@ -1,6 +1,8 @@
 /*
- * Places an invisible click catcher over the element a guide step points at, sizes its BoxCollider
- * to match, and opens a GuideIcon there. Three Open methods set m_Target and m_PopUp for a named
+ * Places an invisible click catcher over the element a guide step points at, fits its BoxCollider
+ * to the element's clickable area, and opens a GuideIcon there. For windows and game-hall buttons
+ * the fit is repeated every frame, so the catcher stays right while the element moves or changes
+ * size. Three Open methods set m_Target and m_PopUp for a named
  * window, a game-hall button seen through another camera, or fixed areas of the PVP screen. NGUI
  * input reaching the catcher is forwarded to the target. A click then advances the guide to the
  * popup's NextPopUp, while quest-guide-button steps advance on reaching an NPC or on battle-map
@@ -21,6 +23,26 @@
 	BoxCollider m_Collider;
 	Transform m_Trans;
 	
+	/// <summary>
+	/// What the catcher's collider is fitted to while a step is showing.
+	/// </summary>
+	enum CatchArea
+	{
+		// The collider is left as it was last set.
+		CA_None,
+		// The BoxCollider of m_Target.
+		CA_Target,
+		// The rect of m_HallBtn, seen through the game-hall camera.
+		CA_HallButton
+	}
+	
+	CatchArea m_Area = CatchArea.CA_None;
+	BoxCollider m_TargetCollider;
+	GameHallBtn m_HallBtn;
+	// The collider as authored, used for targets that have no BoxCollider of their own.
+	Vector3 m_DefaultCenter;
+	Vector3 m_DefaultSize;
+	
 	public GameObject m_BattleMap;
 	/// <summary>
 	/// When the new-function flag is set and the target has a NewOpenController, the usual collider
@@ -33,6 +55,8 @@
 			m_PopUp = pop;
 			gameObject.SetActive(true);
 			
+			// Nothing is fitted until Show runs, so the function-open UI is not disturbed.
+			m_Area = CatchArea.CA_None;
 			NewOpenController newOpenController = null;
 			if(Client.GuideMgr.openNewFunc)
 			{
@@ -44,16 +68,7 @@
 				// Clearing the flag here makes the OpenNewFunctionUI call below do nothing for
 				// targets without a NewOpenController.
 				Client.GuideMgr.openNewFunc = false;
-				BoxCollider tempBC = m_Target.GetComponent<BoxCollider>();
-				if(tempBC != null) {
-					// Scaling by the target's local scale matches its apparent size. For example,
-					// a 100x40 collider at scale 1.5 becomes 150x60.
-					m_Collider.size = Vector3.Scale(tempBC.size, m_Target.transform.localScale);
-				}
-				m_GuideIcon.Open(pop, m_Target.transform);
-				if (m_ToolTips != null) {
-					m_ToolTips.enabled = false;
-				}
+				Show();
 			}	
 			OpenNewFunctionUI(m_Target.transform, gameObject);
 		} else {
@@ -62,18 +77,54 @@
 	}
 	
 	/// <summary>
-	/// Repeats Open's collider sizing and icon opening for the stored target and popup, without
-	/// touching the new-function flag.
+	/// Starts fitting the catcher to the stored target and opens the icon for the stored popup.
+	/// Open calls this for ordinary targets. It does not touch the new-function flag.
 	/// </summary>
 	void Show() {
-			BoxCollider tempBC = m_Target.GetComponent<BoxCollider>();
-			if(tempBC != null) {
-				m_Collider.size = Vector3.Scale(tempBC.size, m_Target.transform.localScale);
+		m_TargetCollider = m_Target.GetComponent<BoxCollider>();
+		m_Area = CatchArea.CA_Target;
+		FitToTarget();
+		m_GuideIcon.Open(m_PopUp, m_Target.transform);
+		if (m_ToolTips != null) {
+			m_ToolTips.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Fits the collider to the target's BoxCollider as it appears now, including the scale of
+	/// all its parents and an off-centre hit area. For example, a 100x40 collider at scale 1.5
+	/// under a parent at scale 0.8 becomes 120x48.
+	/// </summary>
+	void FitToTarget()
+	{
+		if(m_TargetCollider == null)
+		{
+			SetArea(m_DefaultCenter, m_DefaultSize);
+			return;
+		}
+		
+		Transform tran = m_TargetCollider.transform;
+		Vector3 half = m_TargetCollider.size * 0.5f;
+		Bounds area = new Bounds(Vector3.zero, Vector3.zero);
+		for(int i = 0; i < 8; i++)
+		{
+			// The three low bits of i pick the side of the box on each axis.
+			Vector3 corner = m_TargetCollider.center;
+			corner.x += (i & 1) == 0 ? -half.x : half.x;
+			corner.y += (i & 2) == 0 ? -half.y : half.y;
+			corner.z += (i & 4) == 0 ? -half.z : half.z;
+			corner = ToCatcherOffset(tran.TransformPoint(corner), tran.position);
+			if(i == 0)
+			{
+				// Starts from a corner, because the pivot may lie outside the hit area.
+				area = new Bounds(corner, Vector3.zero);
 			}
-			m_GuideIcon.Open(m_PopUp, m_Target.transform);
-			if (m_ToolTips != null) {
-				m_ToolTips.enabled = false;
+			else
+			{
+				area.Encapsulate(corner);
 			}
+		}
+		SetArea(area.center, area.size);
 	}
 	
 	void OpenNewFunctionUI(Transform tran, GameObject go)
@@ -94,21 +145,48 @@
 		m_Target = btn.Target;
 		m_PopUp = pop;
 		gameObject.SetActive(true);
-		// The rect's centre is offset by x plus half the width and y minus half the height. So x
-		// 10, y 0, width 100 and height 40 shift the position by 60 and -20.
-		m_Collider.size = new Vector3(btn.m_Collider.width, btn.m_Collider.height, 0);
-		Vector3 pos = m_Target.transform.localPosition;
-		pos.x += btn.m_Collider.x + btn.m_Collider.width * 0.5f;
-		pos.y += btn.m_Collider.y - btn.m_Collider.height * 0.5f;
-		// Converts from the game-hall camera's screen space to the NGUI camera's world space.
-		// Local z is then zeroed so the catcher lies in the UI plane.
-		Vector3 remp = m_GameHallCamera.WorldToScreenPoint(pos);
-		Vector3 wp = m_NGUICamera.ScreenToWorldPoint(remp);
-		m_Trans.position = wp;
-		wp = m_Trans.localPosition;
-		wp.z = 0;
-		m_Trans.localPosition = wp;
+		m_HallBtn = btn;
+		m_Area = CatchArea.CA_HallButton;
+		FitToHallButton();
 		m_GuideIcon.Open(pop, m_Trans);
+	}
+	
+	/// <summary>
+	/// Moves the catcher to the middle of the hall button's rect and fits the collider to the
+	/// rect as the game-hall camera shows it now.
+	/// </summary>
+	void FitToHallButton()
+	{
+		// The rect starts at its top left corner and its height runs downwards. So x 10, y 0,
+		// width 100 and height 40 put the middle at 60 and -20 from the target.
+		float width = m_HallBtn.m_Collider.width;
+		float height = m_HallBtn.m_Collider.height;
+		Vector3 topLeft = m_Target.transform.localPosition;
+		topLeft.x += m_HallBtn.m_Collider.x;
+		topLeft.y += m_HallBtn.m_Collider.y;
+		
+		Vector3 middle = HallToUI(topLeft + new Vector3(width * 0.5f, -height * 0.5f, 0));
+		PlaceAt(middle);
+		
+		Bounds area = new Bounds(Vector3.zero, Vector3.zero);
+		for(int i = 0; i < 4; i++)
+		{
+			Vector3 corner = topLeft;
+			corner.x += (i & 1) == 0 ? 0 : width;
+			corner.y -= (i & 2) == 0 ? 0 : height;
+			area.Encapsulate(ToCatcherOffset(HallToUI(corner), middle));
+		}
+		Vector3 size = area.size;
+		size.z = 0;
+		SetArea(area.center, size);
+	}
+	
+	/// <summary>
+	/// Converts from the game-hall camera's screen space to the NGUI camera's world space.
+	/// </summary>
+	Vector3 HallToUI(Vector3 hallPos)
+	{
+		return m_NGUICamera.ScreenToWorldPoint(m_GameHallCamera.WorldToScreenPoint(hallPos));
 	}
 	
 	public void OpenPVPMainUI(PopUp pop)
@@ -120,7 +198,9 @@
 			gameObject.SetActive(true);
 			// PVP targets use a fixed 400 by 300 area placed by page name. Any other name keeps
 			// the previous position.
-			m_Collider.size = new Vector3(400, 300, 0);
+			// The authored centre is restored, since an earlier step may have shifted it.
+			m_Area = CatchArea.CA_None;
+			SetArea(m_DefaultCenter, new Vector3(400, 300, 0));
 			if(m_PopUp.WindowName == "PvpAsyncPage")
 			{
 				m_Trans.localPosition = new Vector3(- 240, 160, 0);
@@ -141,26 +221,38 @@
 	}
 	
 	/// <summary>
-	/// For icon and NPC steps the catcher follows the target each frame at local z 0. This relies
-	/// on an Open method having set m_PopUp.
+	/// Keeps the catcher over its target each frame. Hall buttons are placed and fitted through
+	/// the cameras. Icon and NPC steps follow the target at local z 0, and any step shown for a
+	/// window is refitted to it. This relies on an Open method having set m_PopUp.
 	/// </summary>
 	void LateUpdate()
 	{
+		if(m_Target == null)
+		{
+			return;
+		}
+		
+		if(m_Area == CatchArea.CA_HallButton)
+		{
+			FitToHallButton();
+			return;
+		}
+		
 		if(m_PopUp.Type == PopUpType.PT_Icon || m_PopUp.Type == PopUpType.PT_NPC)
 		{
-			if (m_Target != null) {
-				Vector3 wp = m_Target.transform.position;
-				m_Trans.position = wp;
-				wp = m_Trans.localPosition;
-				wp.z = 0;
-				m_Trans.localPosition = wp;
-			}
+			PlaceAt(m_Target.transform.position);
+		}
+		if(m_Area == CatchArea.CA_Target)
+		{
+			FitToTarget();
 		}
 	}
 	
 	void Awake()
 	{
 		m_Collider = GetComponent<BoxCollider>();
+		m_DefaultCenter = m_Collider.center;
+		m_DefaultSize = m_Collider.size;
 		m_Trans = transform;
 		
 		if(m_BattleMap != null)
@@ -300,6 +392,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the catcher to a world position, then zeroes local z so it lies in the UI plane.
+	/// </summary>
+	void PlaceAt(Vector3 worldPos)
+	{
+		m_Trans.position = worldPos;
+		Vector3 localPos = m_Trans.localPosition;
+		localPos.z = 0;
+		m_Trans.localPosition = localPos;
+	}
+	
+	/// <summary>
+	/// Expresses the offset between two world points in the catcher's local space. Only the
+	/// offset counts, so a target at another depth does not push the collider out of the UI plane.
+	/// </summary>
+	Vector3 ToCatcherOffset(Vector3 worldPos, Vector3 worldOrigin)
+	{
+		return m_Trans.InverseTransformPoint(m_Trans.position + worldPos - worldOrigin);
+	}
+	
+	/// <summary>
+	/// Sets the collider, keeping its authored centre depth. Unchanged values are not written,
+	/// because this runs every frame and each write may rebuild the physics shape.
+	/// </summary>
+	void SetArea(Vector3 center, Vector3 size)
+	{
+		center.z = m_DefaultCenter.z;
+		if(m_Collider.center != center)
+		{
+			m_Collider.center = center;
+		}
+		if(m_Collider.size != size)
+		{
+			m_Collider.size = size;
+		}
+	}
+	
 	void PopUp(int nextPopUp) {
 		Client.GuideMgr.PopUp(nextPopUp);
 	}
